The BSKRPREU BIM export reads and writes numbers using whatever culture the current thread has. With a Spanish or other comma-decimal culture, a limit such as "200.5" in the limits XML is read as 2005, which silently produces wrong airflow points. The exported attribute and geometry values can also come out as "12,5" instead of "12.5". The export should read the limits and write its numeric text the same way on every machine, independent of the process culture, so that the generated BIM XML is stable and consumers can parse it.

The service turns limits into airflow points by calling double.Parse(Limit.Min) and double.Parse(Limit.Max). It does this in two places: in the single-limit CreateCalculators overload, and again, copied, inside the loop of the overload that takes a sequence of limits. Neither call passes a format provider, so both use the thread's current culture. The doc comment even says so: "double.Parse throws if Min or Max is not numeric in the current culture." These values come from an XML resource, which is a fixed, machine-written format. It does not change with the user's locale.

The failure is silent rather than loud. double.Parse defaults to NumberStyles.Float combined with AllowThousands. In a culture like es-ES the dot is the group separator, so "200.5" is accepted and becomes 2005. That culture is likely here, given the idioma property and the Spanish names. Take a limit with Min "200.5" and Max "900". Under es-ES the present lines produce eight points from 2005 down to 900, which is a descending and wrong range. Under the invariant culture the step is (900 − 200.5) / 7 ≈ 99.93. The first point is 200.5, which the existing Math.Round with its default to-even rounding turns into 200. The next is about 300.43, which becomes 300, and so on up to 900. Integer limits such as "200" and "900" give the same 200, 300 … 900 under either culture, so well-formed integer data keeps its exact results.

The output side has the same flaw in the other direction. CreateExport builds the airFlow, pressureDiff and soundLevel attributes with dPoint.AirFlow.ToString() and its siblings, and the NW and L geometry variables with _dPoint.NW.ToString() and _dPoint.L.ToString(). If PressureLoss is a double of 12.5, as it probably is, the attribute value becomes "12,5" under a comma culture. Anything downstream that parses the BIM XML has to guess the locale of the machine that produced it. The XmlSerializer itself already writes typed numeric members invariantly. Only these hand-built string values drift.

For reading, the fix is to pass CultureInfo.InvariantCulture to double.Parse, which needs a using for System.Globalization. Rather than patch the two copies of the parse separately, I make the multi-limit overload delegate to the single-limit one, adding each limit's eight points to its list with AddRange. The loop over j and its rounding expression were already identical to the single overload's loop over i. After delegation there is one parse path, so the two overloads cannot drift apart on culture again. The result is still an eager List built in the same order, eight points per limit, and an empty sequence still gives an empty list. I update both doc comments so they describe invariant parsing and the delegation.

I considered parsing with NumberStyles.Any or trying both cultures. Both would guess, and a guess is exactly what makes "1.500" ambiguous. The limits file has one format, and the invariant culture is the honest description of it. With the invariant culture a comma is a thousands separator, so a value like "200,5" would read as 2005. The current culture has this ambiguity just as much, only mirrored. That is a data problem, not something this service should paper over.

For writing, I use Convert.ToString(value, CultureInfo.InvariantCulture) instead of value.ToString(CultureInfo.InvariantCulture). The exact types of AirFlow, PressureLoss, SoundLevel, NW and L are defined in the DTOs. Convert.ToString with a provider works for any of them, including a nullable number or a string, where an instance ToString(IFormatProvider) overload might not exist. There is one edge difference. If one of these were a null string, the old .ToString() would throw and surface as the "BIM" exception, while Convert.ToString returns null and the serializer leaves the value out. These properties are probably numeric, so I expect no practical change there, but it is worth noting.

The airflowMinMax text in CreateOutComes uses string.Format on the minimum and maximum of the AirFlow values. Those values are ints, produced by the (int) cast in CreateCalculators, so the text does not differ between common cultures today. I still give that string.Format the invariant culture so that every piece of numeric text in the export is produced the same way. Its output for the same input is unchanged.

Nothing else in the flow changes. The limit filter on the order code, the per-airflow clsBSKRPREU runs, the _longDescription handling and the serialization all stay as they are. The public signatures of both CreateCalculators overloads and of CreateExport keep their shapes. The shared Bim service test that runs over this service type keeps working, because it only exercises the service through those members.

A test should pin down the culture independence directly. Set CurrentCulture to es-ES, call CreateCalculators on a limit with Min "200.5" and Max "900", and expect airflows 200, 300, 400, 500, 600, 700, 800, 900 in that order. The same call under en-US must return the identical list. The multi-limit overload given that limit twice should return those eight values twice, sixteen entries in all. A second test should build a data point with a fractional pressure loss under es-ES and check that the generated export contains "12.5" rather than "12,5" for pressureDiff.

One more check belongs in that test. The integer example from the existing doc comment, Min 0 and Max 10, must still give 0, 1, 3, 4, 6, 7, 9, 10 under both cultures. That confirms the rounding behaviour is untouched and only the reading of the input has changed.

@@ -23,6 +23,7 @@
     using BELVOVIA.Calculators.SoldeVo.Compuertas;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -99,13 +100,14 @@
 
         /// <summary>
         /// Eight airflows from Min to Max in seven equal steps, each rounded to even. Min 200, Max
-        /// 900 gives 200, 300 … 900. Min 0, Max 10 gives 0, 1, 3, 4, 6, 7, 9, 10. double.Parse
-        /// throws if Min or Max is not numeric in the current culture.
+        /// 900 gives 200, 300 … 900. Min 0, Max 10 gives 0, 1, 3, 4, 6, 7, 9, 10. Min and Max are
+        /// read with the invariant culture, as the limits XML writes them, so "200.5" means the
+        /// same under any thread culture; double.Parse throws if either is not numeric in that form.
         /// </summary>
         public override IEnumerable<BSKRPREUCalculationDTO> CreateCalculators(BSKRPREULimitDTO Limit)
         {
-            double _AirMinimo = double.Parse(Limit.Min);
-            double _AirMaximo = double.Parse(Limit.Max);
+            double _AirMinimo = double.Parse(Limit.Min, CultureInfo.InvariantCulture);
+            double _AirMaximo = double.Parse(Limit.Max, CultureInfo.InvariantCulture);
             var listaDTOs = new List<BSKRPREUCalculationDTO>();
 
             for (int i = 0; i <= 7; i++)
@@ -123,7 +125,8 @@
 
         /// <summary>
         /// Each limit contributes its own eight points in order, so three limits give 24 entries
-        /// and an empty sequence gives an empty list.
+        /// and an empty sequence gives an empty list. Every limit goes through the single-limit
+        /// overload, so both overloads read Min and Max the same way.
         /// </summary>
         public override IEnumerable<BSKRPREUCalculationDTO> CreateCalculators(IEnumerable<BSKRPREULimitDTO> Limits)
         {
@@ -131,19 +134,7 @@
 
             foreach (var Limit in Limits)
             {
-                double _AirMinimo = double.Parse(Limit.Min);
-                double _AirMaximo = double.Parse(Limit.Max);
-
-
-                for (int j = 0; j <= 7; j++)
-                {
-
-                    listaDTOs.Add(new BSKRPREUCalculationDTO
-                    {
-                        Type = Limit.Type,
-                        AirFlow = (int)Math.Round(_AirMinimo + ((_AirMaximo - _AirMinimo) / 7 * j), 0)
-                    });
-                }
+                listaDTOs.AddRange(CreateCalculators(Limit));
             }
             return listaDTOs;
         }
@@ -159,7 +150,7 @@
             {
                 airTerminalFunction = _dPoint.AirThrow,
                 units = new AirUnitsDTO(),
-                airflowMinMax = string.Format("{0};{1}", Calculations.Min(cal => cal.AirFlow), Calculations.Max(cal => cal.AirFlow)),
+                airflowMinMax = string.Format(CultureInfo.InvariantCulture, "{0};{1}", Calculations.Min(cal => cal.AirFlow), Calculations.Max(cal => cal.AirFlow)),
                 Settings = new List<BSKRPREUSettingDTO>
                 { new BSKRPREUSettingDTO() {
                     name = "100"
@@ -233,9 +224,10 @@
                 {
                     orderCode = nwCod,
                     attributes = new List<BSKRPREUAttributeDTO>()
-                                    { new BSKRPREUAttributeDTO{name = "airFlow",value = dPoint.AirFlow.ToString(),unit = "15001"},
-                                    new BSKRPREUAttributeDTO{name = "pressureDiff",value = dPoint.PressureLoss.ToString(),unit = "19001"},
-                                    new BSKRPREUAttributeDTO{name = "soundLevel",value = dPoint.SoundLevel.ToString(),unit = "25002"}
+                                    // Attribute values are written with the invariant culture so the XML reads the same on every machine.
+                                    { new BSKRPREUAttributeDTO{name = "airFlow",value = Convert.ToString(dPoint.AirFlow, CultureInfo.InvariantCulture),unit = "15001"},
+                                    new BSKRPREUAttributeDTO{name = "pressureDiff",value = Convert.ToString(dPoint.PressureLoss, CultureInfo.InvariantCulture),unit = "19001"},
+                                    new BSKRPREUAttributeDTO{name = "soundLevel",value = Convert.ToString(dPoint.SoundLevel, CultureInfo.InvariantCulture),unit = "25002"}
                                     }.ToList(),
 
                     lineasBIM = _GEOLines,
@@ -252,8 +244,8 @@
                 }
 
                 export.cadGeometryVariables = new List<BSKRPREUVariableGeoDTO>()
-                                        { new BSKRPREUVariableGeoDTO{name = "NW", value = _dPoint.NW.ToString()},
-                                        new BSKRPREUVariableGeoDTO{name = "L", value = _dPoint.L.ToString()},
+                                        { new BSKRPREUVariableGeoDTO{name = "NW", value = Convert.ToString(_dPoint.NW, CultureInfo.InvariantCulture)},
+                                        new BSKRPREUVariableGeoDTO{name = "L", value = Convert.ToString(_dPoint.L, CultureInfo.InvariantCulture)},
                                         }.ToList();
 
                 // The export is serialized to UTF-8 XML in memory, and the full buffer is decoded
